Every sound effect is fired as an overlapping one-shot on a single audio source, with no limit. When the puck rattles along a border or trades quick hits, the same clip is restarted many times within a few frames. The copies stack into a loud, smeared burst, and every hit sounds identical. Overlap should be capped to a fixed number of simultaneous effects, with the oldest giving way when all are busy. The same clip should not restart within a very short interval. Collision sounds should vary slightly in pitch. All of these should be tunable in the inspector.

Awake builds one AudioSource and routes it through soundMixer. Every Play method calls PlayOneShot on that source. The comment in PlayMenuClickSound spells out why: one-shots can overlap on the one source without replacing its clip. That overlap is also the weakness. PlayOneShot has no voice budget and no notion of "this clip just started". In an air hockey game, the border and puck-hit sounds fire from collisions, and collisions come in clusters. If the puck grazes a wall, or gets trapped between a mallet and a border, PlayBorderSound or PlayPuckHitSound can be called on several consecutive physics steps. Each call adds another full copy of the clip on top of the ones still playing. The sum gets louder with every copy and the attacks blur together. Because the pitch is fixed, a rally also sounds mechanical.

The present lines give a concrete case. If the puck touches a border twice, 0.016 seconds apart, PlayBorderSound runs twice. Two copies of hitBorderClip play offset by one frame, which is roughly doubled amplitude with a comb-filtered smear. If a goal is followed straight away by the win clip, both stack on the same source as well. That part is fine musically, but nothing bounds how many sounds can pile up in total.

One fix the code itself suggests is to keep the single source and gate calls with a timestamp per clip. That handles the rapid-repeat case but nothing else. Pitch variation is impossible on a single source, because AudioSource.pitch applies to every one-shot playing on it. Randomising it per hit would bend the pitch of the goal or win clip that happens to be ringing at the same moment. A second fix is to spawn a throwaway source per effect through NewAudioSource with destroyAfterFinished. That allocates a GameObject for every collision, which is exactly the high-frequency path. It still gives no cap on how many sounds play at once.

I will turn the single source into a small fixed pool of voices, all created in Awake through the existing NewAudioSource helper and all routed to soundMixer. The size comes from a public voiceCount field with a default of 6, clamped to at least one so a zero in the inspector cannot leave the pool empty. Each voice is named "Sound " plus its index under the same parent logic NewAudioSource already applies. They are created with no clip, no loop and no autoplay, as before. The Awake comment has to change, because the reason no clip is set is no longer PlayOneShot. Each voice now receives its clip at play time.

All six public Play methods funnel into one private method that takes the clip and a pitch variation. The border and puck-hit sounds pass hitPitchVariation, an inspector field with a Range of 0 to 0.5 and a default of 0.06. The menu click, goal, win and lose sounds pass zero, so those clips keep their authored pitch. When the variation is positive, the pitch is one plus a uniform random offset in that range. When it is zero, the pitch is reset to exactly 1. That reset matters because a voice that last played a hit may now be reused for the goal clip.

Repeat suppression keeps the last start time per clip in a Dictionary keyed by AudioClip. That requires System.Collections.Generic, so the file gains that using. If the same clip was last started less than minRepeatInterval seconds ago, the call returns without doing anything. The default is 0.05. Otherwise the new time is recorded and the clip plays. I use Time.unscaledTime instead of Time.time. A pause screen that sets timeScale to zero would freeze Time.time, and every menu click after the first would then be swallowed. Menu clicks probably do happen while paused, since RateUsManager plays the click sound from what looks like a menu flow. Because the dictionary is keyed per clip, throttling one clip never blocks a different one. A border hit and a puck hit in the same frame both play.

Voice choice scans the pool for a voice whose isPlaying is false and takes the first one found. If every voice is busy, it steals the voice with the earliest recorded start time. The stolen voice is stopped, given the new clip and pitch, and played, and its start time is updated. Stealing the oldest is the usual choice. The oldest sound is the most likely to be in its tail, so cutting it is the least audible, and the newest event is usually the one that matches what is on screen.

Now the earlier example under the new lines. The first border hit at time t finds voice 0 idle, sets a pitch somewhere between 0.94 and 1.06, and plays. The second border hit at t + 0.016 sees a last time of t. Since 0.016 is below 0.05, it returns and nothing stacks. A puck hit at t + 0.010 is a different clip, so it takes voice 1 at its own random pitch. Under the present code, all three calls would simply have layered three one-shots on one source at pitch 1.

A second example covers saturation. Suppose a seventh effect is requested while all six voices are still playing. The seventh call finds no idle voice. It picks the voice with the smallest value in m_voiceStartTimes, stops it and reuses it. Under the present code, all seven would play together on the same source.

There are a few edge cases. A null clip, such as an unassigned field, cannot be used as a dictionary key, so the method returns early. Today PlayOneShot with null only logs an error, so an early silent return is the closest safe equivalent and no caller gets an exception. Before any voice has played, every start time is 0 and every voice is idle, so the first idle one is chosen. After a scene stops all audio, isPlaying becomes false and those voices are treated as free. That is the intent. The pitch jitter uses UnityEngine.Random. With no using System in the file, the name is unambiguous.

The public surface stays the same. The six Play methods keep their names and signatures, including the misspelled PlayLoseSoudn, which callers may depend on. UpdateSoundStats is untouched, because volume still goes through the soundMixer's "soundVolume" parameter, and every voice outputs to that group. NewAudioSource is unchanged, so its other use, the looping music source built in the music manager, behaves exactly as before. The setup code that assigns the clip fields, soundMixer and toggles still compiles. The new fields are public with initialisers, so code that never sets them gets the defaults.

One ordering concern exists today and stays the same. Awake reads soundMixer when it wires the sources. If a component is added and its fields are assigned afterwards, the voices would be built before the mixer group is set. The old single source had the same dependency. I will not change that here, but it probably deserves a separate look.

The file header has to be rewritten as well. It describes "a single 2D AudioSource", which would no longer be true. It will describe the pool, how a voice is chosen, the repeat interval and the hit pitch variation, and keep the existing account of UpdateSoundStats. The comment in PlayMenuClickSound about one-shots overlapping on one source also goes. The overlap reasoning now sits in the private method that every Play method calls.

A test should pin down several behaviours. Two calls to the same Play method inside minRepeatInterval start the clip once. Two different clips in the same frame occupy two voices. With voiceCount set to 2 and three clips requested back to back, the voice that started first is the one reused. Goal, win, lose and menu-click sounds always play at pitch exactly 1. Border and puck hits stay within one plus or minus hitPitchVariation. Setting voiceCount to 0 still yields a working single voice.

@@ -1,9 +1,12 @@
 /*
- * Plays sound effects as one-shots on a single 2D AudioSource that Awake creates and routes
- * through soundMixer. UpdateSoundStats reads Vars.SOUND_ON and sets the mixer's "soundVolume" to
+ * Plays sound effects on a small pool of 2D AudioSources that Awake creates and routes through
+ * soundMixer. Each effect takes an idle voice, or the one that started longest ago when all are
+ * busy; the same clip is not restarted within minRepeatInterval, and border and puck hits get a
+ * slight random pitch. UpdateSoundStats reads Vars.SOUND_ON and sets the mixer's "soundVolume" to
  * the mute level, the menu level, or the game level when GameplayManager reports being in game. It
  * then syncs the toggle views. Start calls it once so the stored setting applies at launch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CyneVik.Utils;
 using CyneVik.GameConstructor;
@@ -19,16 +22,32 @@
 
 
     public Sound_SFXToggle[] toggles;
-    private AudioSource m_audioSourceMain;
+    [Tooltip("How many sound effects can play at the same time.")]
+    public int voiceCount = 6;
+    [Tooltip("The same clip is not restarted sooner than this many seconds after it last started.")]
+    public float minRepeatInterval = 0.05f;
+    [Range(0f, 0.5f)]
+    public float hitPitchVariation = 0.06f;
+
+    private AudioSource[] m_voices;
+    private float[] m_voiceStartTimes;
+    private readonly Dictionary<AudioClip, float> m_lastPlayTimes = new Dictionary<AudioClip, float>();
     public AudioMixerGroup soundMixer;
 
     protected void Awake()
     {
-        // No clip, loop or autoplay is set, because every effect is played through PlayOneShot.
-        m_audioSourceMain = NewAudioSource(gameObject, "Sound", 500, 500, 1, null, false, false, false, false);
-        m_audioSourceMain.enabled = true;
-
-        m_audioSourceMain.outputAudioMixerGroup = soundMixer;
+        // Each voice receives its clip when an effect is played, so none is set here, and loop and
+        // autoplay stay off.
+        int count = Mathf.Max(1, voiceCount);
+        m_voices = new AudioSource[count];
+        m_voiceStartTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource voice = NewAudioSource(gameObject, "Sound " + i, 500, 500, 1, null, false, false, false, false);
+            voice.enabled = true;
+            voice.outputAudioMixerGroup = soundMixer;
+            m_voices[i] = voice;
+        }
     }
 
     private void Start()
@@ -37,33 +56,32 @@
     }
 
     public void PlayMenuClickSound(){
-		// PlayOneShot lets clips overlap on the one source without replacing its clip.
-		m_audioSourceMain.PlayOneShot (clickMenuClip);
+		PlayEffect (clickMenuClip, 0f);
 	}
 
 	public void PlayBorderSound()
 	{
-		m_audioSourceMain.PlayOneShot (hitBorderClip);
+		PlayEffect (hitBorderClip, hitPitchVariation);
 	}    
 
     public void PlayPuckHitSound()
     {
-        m_audioSourceMain.PlayOneShot(puckHitClip);
+        PlayEffect(puckHitClip, hitPitchVariation);
     }
 
     public void PlayGoalSound()
     {
-        m_audioSourceMain.PlayOneShot(goalClip);
+        PlayEffect(goalClip, 0f);
     }
 
     public void PlayWinSound()
     {
-        m_audioSourceMain.PlayOneShot(winClip);
+        PlayEffect(winClip, 0f);
     }
 
     public void PlayLoseSoudn()
     {
-        m_audioSourceMain.PlayOneShot(loseClip);
+        PlayEffect(loseClip, 0f);
     }
 
     public void UpdateSoundStats()
@@ -83,6 +101,50 @@
         {
             toggles[i].InitView(sound_ON);
         }
+    }
+
+    private void PlayEffect(AudioClip clip, float pitchVariation)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the repeat check working while the game is paused.
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (m_lastPlayTimes.TryGetValue(clip, out lastTime) && now - lastTime < minRepeatInterval)
+        {
+            return;
+        }
+        m_lastPlayTimes[clip] = now;
+
+        // Effects overlap by taking separate voices, so the pitch of one never bends another.
+        int index = FindVoice();
+        AudioSource voice = m_voices[index];
+        voice.Stop();
+        voice.clip = clip;
+        voice.pitch = pitchVariation > 0f ? 1f + Random.Range(-pitchVariation, pitchVariation) : 1f;
+        voice.Play();
+        m_voiceStartTimes[index] = now;
+    }
+
+    // Returns a voice that is not playing, or the one that started longest ago when all are busy.
+    private int FindVoice()
+    {
+        int oldest = 0;
+        for (int i = 0; i < m_voices.Length; i++)
+        {
+            if (!m_voices[i].isPlaying)
+            {
+                return i;
+            }
+            if (m_voiceStartTimes[i] < m_voiceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     /// <summary>
